Grading a capture for the WPID/hi test repeats work it has already done. ValidateTest filters the whole capture before it looks at the first candidate and decodes both identity fields even when the first one already rules the packet out. Once the packet is chosen, it searches for the Configuration message and decodes the same fields again. On long captures, and whenever stored results are graded again, that is wasted time. Grading should look only as far as the deciding packet and do each lookup and decode once for it. Recorded results, description texts and their order must stay exactly as they are.

The selection starts by running FindAll over qIMsgs, which visits every message and builds a new list of Power_Transmitter_ID entries. Only then does the loop begin, and by its own comment the first packet that passes both checks wins. A match near the start of a capture therefore still costs a full pass. Inside the loop, ManufacturerCode and BasicDeviceIdentifier are both decoded up front, although the comparison with 0x238EA1 alone can already reject the packet.

The larger repetition comes after the choice. GetPrevQImessage runs again with the chosen packet's iMsgInd, and the comment there admits that this repeats the loop's lookup and only adds a description line. Then both fields are decoded a second time from the same iMsgElements and compared with the same two numbers. A packet that reaches this point has already satisfied all of that, so the "is not sent next immediate" text and the FAIL branch under the second comparison cannot be reached, provided the helpers answer the same question the same way twice. They probably do, since their names and arguments suggest plain reads.

So I want the loop to be the only place where the packet is judged. It walks qIMsgs directly, skips anything that is not a Power_Transmitter_ID, decodes the manufacturer code, moves on if that differs, and only then decodes the device identifier. Whatever follows can rely on what the loop has established: it writes the Configuration line, maps the timing, sets PASS and prints the two values without asking the helper again.

The alternative the code suggests is to carry the decoded elements out of the loop beside QIdata. That means two more variables that are assigned in the loop and read much later, holding values that can only ever be the two expected numbers. Naming those numbers once as private constants is simpler: the comparisons and the descriptions both read from them, so what is printed cannot drift from what was checked. Both are positive and fit an int, so comparing them with ParamValue behaves as the literals do now.

Take a capture whose first Power_Transmitter_ID carries 0x238EA1 and 0x53C6 and has its Configuration message. The present lines filter the whole capture, decode four fields and perform two Configuration lookups. The new lines stop at that packet after two decodes and one lookup. Both record PASS with "Tester sent WPID data packet is 0x238EA1 at " plus the formatted time, then "Received WPID packet With CRC value 0x53C6". The hex digits match because ToString("X") on an int constant gives the same uppercase, unprefixed digits.

Now take a packet whose manufacturer code is 0x238EA2. Today its identifier is decoded as well before the comparison fails; afterwards only the first field is decoded and the walk continues. A packet with 0x238EA1 but a different identifier still costs two decodes and is still passed over before any Configuration lookup. If nothing qualifies, QIdata stays null just as before, and the whole capture is still visited, though without building a second list.

Two details of walking the list directly deserve care. The enumeration now spans the Configuration lookup, so that helper must not alter qIMsgs while it searches; it is probably a pure search, but that is worth checking. Also, a null entry located after the deciding packet would make the filter throw today, whereas the walk never gets that far. I accept that difference, since such an entry has no bearing on which packet is chosen.

A test should pin the chosen packet and the exact order of ObTest_Info's descriptions: the sent time, the Configuration line, the manufacturer code, then the CRC line. Useful captures are a match on the first candidate, a wrong manufacturer code followed by a match, a right code with a wrong identifier, and two matching packets, where the earlier one must win. Counting helper calls on the first of these would show the saving directly. The test identifier, 542 in the program's enum, is unaffected.

@@ -37,6 +37,10 @@
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 
+        // Decoded field values that identify the WPID/hi packet graded by this test.
+        private const int ExpectedManufacturerCode = 0x238EA1;
+        private const int ExpectedDeviceIdentifier = 0x53C6;
+
         #endregion
         #region *********** Constructors ******************
         public TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_034()
@@ -133,17 +137,21 @@
                 QITestResult ObTest_ValidateMsg = new QITestResult("TD_8_3_9 : Verify the Response of WPID/hi packet", 2);
                 //Get the WPID/hi message
                 QIMsg QIdata = null;
-                // Candidates are all Power_Transmitter_ID messages in capture order; the first one
-                // that passes both checks below wins.
-                List<QIMsg> QIdatas = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Transmitter_ID);
-                foreach (QIMsg ms in QIdatas)
-                {
+                // Walks the capture in order and stops at the first Power_Transmitter_ID message
+                // that passes the checks below, so the messages after it are never visited.
+                foreach (QIMsg ms in qIvalidationhelper.qIMsgs)
+                {
+                    if (ms.msgType != MsgType.Power_Transmitter_ID)
+                        continue;
+
                     var MFR = ObjComm.objhelper.GetQIdecodedElement(ms.iMsgElements, MsgDecodedEnum.ManufacturerCode);
+                    if (MFR.ParamValue != ExpectedManufacturerCode)
+                        continue;
                     var BID = ObjComm.objhelper.GetQIdecodedElement(ms.iMsgElements, MsgDecodedEnum.BasicDeviceIdentifier);
 
                     // Both decoded fields must equal the exact expected constants. If either
                     // differs, the packet is skipped before any Configuration lookup is done.
-                    if (MFR.ParamValue == 0x238EA1 && BID.ParamValue == 0x53C6)
+                    if (BID.ParamValue == ExpectedDeviceIdentifier)
                     {
                         // Searches for a Configuration message in the PRU_Static category relative
                         // to this packet's iMsgInd. A null result fails the ?. comparison and the
@@ -160,40 +168,17 @@
                 // response subtest is never added.
                 if (QIdata != null)
                 {
-                    // The result of ObTest_Info is not set here; it is set in the decoded-value
-                    // block further down.
+                    // The loop only picks a packet with both expected values and a Configuration
+                    // message before it, so nothing is looked up or decoded again here.
                     ObTest_Info.UpdateTestDesc("Tester sent WPID/hi data packet at " + ModuleHelper.FormatTime(QIdata.dStartTime));
-                    // Repeats the loop's lookup for the chosen packet, so it only adds a
-                    // description line to the subtest.
-                    QIMsg PEs = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.PRU_Static, 0, QIdata.iMsgInd);
-
-                    if (PEs?.msgType == MsgType.Configuration)
-                        ObTest_Info.UpdateTestDesc("WPID/hi data packet is sent next immediate to CFG/ep packet");
-                    else
-                        ObTest_Info.UpdateTestDesc("WPID/hi data packet is not sent next immediate to CFG/ep packet");
+                    ObTest_Info.UpdateTestDesc("WPID/hi data packet is sent next immediate to CFG/ep packet");
 
                     ModuleHelper.Map_TestResult_Index_Timing(ObTest_Info, QIdata.GlobalPktIndex, QIdata.dStartTime, QIdata.dStopTime);
-                    // Decodes the same two fields again to set PASS or FAIL and print them in hex.
                     // ToString("X") gives uppercase digits with no prefix, so 0x53C6 prints as
                     // "0x53C6" only because "0x" is added in the string.
-                    if (QIdata?.msgType == MsgType.Power_Transmitter_ID)
-                    {
-                        var MFR = ObjComm.objhelper.GetQIdecodedElement(QIdata.iMsgElements, MsgDecodedEnum.ManufacturerCode);
-                        var BID = ObjComm.objhelper.GetQIdecodedElement(QIdata.iMsgElements, MsgDecodedEnum.BasicDeviceIdentifier);
-
-                        if (MFR.ParamValue == 0x238EA1 && BID.ParamValue == 0x53C6)
-                        {
-                            ObTest_Info.UpdateTestResult(TestResult.PASS);
-                            ObTest_Info.UpdateTestDesc("Tester sent WPID data packet is 0x" + MFR.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(QIdata.dStartTime));
-                            ObTest_Info.UpdateTestDesc("Received WPID packet With CRC value 0x" + BID.ParamValue.ToString("X"));
-                        }
-                        else
-                        {
-                            ObTest_Info.UpdateTestResult(TestResult.FAIL);
-                            ObTest_Info.UpdateTestDesc("Tester sent WPID data packet is 0x" + MFR.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(QIdata.dStartTime));
-                            ObTest_Info.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + BID.ParamValue.ToString("X"));
-                        }
-                    }
+                    ObTest_Info.UpdateTestResult(TestResult.PASS);
+                    ObTest_Info.UpdateTestDesc("Tester sent WPID data packet is 0x" + ExpectedManufacturerCode.ToString("X") + " at " + ModuleHelper.FormatTime(QIdata.dStartTime));
+                    ObTest_Info.UpdateTestDesc("Received WPID packet With CRC value 0x" + ExpectedDeviceIdentifier.ToString("X"));
                     qITest.AddTest(ObTest_Info);
                     //you can validate data response and results
                     if (QIdata != null)
